The match has a turn limit, maxTurn (30), and the UI shows it next to the current round, but nothing enforces it. NextTurn keeps counting past the limit, so the display ends up at 31/30, 32/30 and so on, and play never ends. The match should end once the last round has been played by every player. After that, further turn changes should be refused, and other scripts should be able to ask whether the game is over or be told when it ends. Designers should also be able to switch the limit off for open-ended play.

Today the manager sets currentTurn to 1 in Start and passes it to GlobalUI.SetTurnInfo together with maxTurn. NextTurn works out the next player's index, clears the old player's focus and switches _currentPlayer. Whenever the index comes back to 0 it increments currentTurn and refreshes the UI. After that it always calls _currentPlayer.StartTurn(). The value maxTurn is only ever passed to the UI. No condition anywhere compares currentTurn against it, so the limit is purely cosmetic.

Take two players with currentTurn at 30 and players[1] to move. Under the present lines, NextTurn computes playerIndex 2, wraps it to 0, clears players[1]'s focus, switches to players[0], raises currentTurn to 31, shows 31 of 30 and starts players[0]'s turn. Nothing stops the next thirty rounds either. This is the gap: a limit exists, is advertised, and does nothing.

What I want is a real end of match. When play wraps back to player 0 and the round just finished was round maxTurn, the manager should stop. It should not increment the counter, should not start anyone's turn, and should record that the game is over. With the same two-player input, the new code sees currentTurn at 30 on the wrap and ends the game. currentTurn stays 30, the UI keeps showing 30 of 30, players[0].StartTurn is not called, and gameOver reads true. With currentTurn at 12, nothing changes: the counter goes to 13 and players[0] starts as before.

Where to put the check follows from the existing structure. The "playerIndex == 0" branch is already the single place where a round ends, so the check belongs there, before the increment. I considered checking after the increment, as in "currentTurn > maxTurn". That would push the UI to 31 for a moment and then stop, and the display would briefly contradict the limit. Checking first keeps the displayed number inside the limit.

The single-player case needs care. With one player, the "players.Length > 1" block is skipped, so playerIndex stays 0 and every call counts as a new round. Starting from turn 1, the first 29 calls raise currentTurn to 30, and the 30th call ends the game. That is the same rule as for several players: round 30 gets played, then the match is over. The two cases also differ in another way. With one player, NextTurn never clears focus today. So the ending path has to clear the current player's focus itself, otherwise the selected unit's highlights and UI would stay open on a finished game.

Clearing focus a second time in the multi-player case is harmless as far as I can tell. NextTurn already assigns null to the old player's focus whether or not that player had anything selected. Setting focus to null with nothing focused is therefore already a path the Player setter handles. The ending code just assigns null to the now-current player, which in the multi-player wrap is players[0]. Their focus was probably already empty since it was not their turn, but clearing it costs nothing.

I am putting the ending into a public method instead of inlining it in NextTurn. Other scripts may well want to end a match early, for example a surrender button or a victory condition elsewhere in the program. A method keeps that logic in one place: it sets the flag, clears focus, logs, and raises a notification. It is idempotent, so a second call does nothing. That matters because it can be reached both from NextTurn and from outside.

Callers need a way to know the outcome, and I am adding two. One is a read-only gameOver property backed by a private field, in the same shape as the existing currentPlayer property over _currentPlayer. The other is a C# event raised once when the match ends. System is already imported, so Action is available without a new using. Scripts like the input handler, which already read GameManager.instance.currentPlayer, can check gameOver the same way. A UI script can subscribe to the event to show an end screen. I am not computing a winner. The manager knows nothing about scoring, and inventing a rule here would overreach.

After the game ends, NextTurn should refuse to act. Otherwise a late click would rotate players and start a turn on a finished match. I am making it log a warning and return early, matching the style of the duplicate-instance warning in Awake. I chose a warning instead of an exception because a stray button press after the end should not throw in play mode.

The option to disable the limit is a public bool, endAtMaxTurn, defaulting to true, so it shows in the inspector next to the other settings. When it is false, the wrap branch behaves exactly as today and counts past maxTurn. I am leaving maxTurn itself alone. It is a public readonly field that other code may read, and making it serialised would be a separate change.

I also want the "is this the final round" question answerable without callers redoing the arithmetic. So I am adding isLastRound, true when the limit is enabled and currentTurn has reached maxTurn. NextTurn uses the same property for its check, so the rule lives in one expression. Next to it goes roundsLeft, maxTurn minus currentTurn clamped at zero with Mathf.Max. A HUD can use it to warn that the end is near. In endless mode, currentTurn can pass maxTurn, and the clamp keeps the number from going negative. UnityEngine is already imported, so Mathf needs nothing new.

Start resets the flag to false next to the currentTurn reset. A manager built fresh in a test host, where GameManager.instance is nulled and a new component added, then always begins in a running state. Nothing about spawning changes: SpawnPlayers, SpawnInteractable, GetInteractable and GetUnit behave exactly as before. The test scene helpers that spawn settlers and look up units keep getting what they get today.

Several comments become false or incomplete and need mending. The class header says NextTurn rotates players and counts rounds, and it should now also say the match ends after the last round. The round comment in NextTurn says a new round starts whenever play wraps to player 0, which is no longer true on the final wrap. The single-player remark there stays accurate apart from that.

A test should pin down these cases. With two players, calling NextTurn 59 times from the start leaves currentTurn at 30 and gameOver false. The 60th call sets gameOver true, leaves currentTurn at 30, and raises the event exactly once. A further call leaves everything unchanged. With endAtMaxTurn false, the 60th call gives currentTurn 31. A single-player test should show gameOver becoming true on the 30th call. A direct call to EndGame mid-match should end it at once, and a second call should not raise the event again.

@@ -3,7 +3,9 @@
  * per entry in playerNames, each given a settler on a random standable tile. Every unit or
  * building lives as a child of its owner's transform at world position (x, 0, y), so grid lookups
  * scan those children and compare positions. NextTurn rotates the current player and counts
- * rounds, and other scripts reach the manager through the static instance.
+ * rounds; once round maxTurn has been played by everyone the match ends (unless endAtMaxTurn is
+ * off), after which gameOver is true and no further turns start. Other scripts reach the manager
+ * through the static instance.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
     [HideInInspector]
     public int currentTurn;
     public readonly int maxTurn = 30;
+
+    /// <summary>
+    /// When true, the match ends once round maxTurn has been played through by every player.
+    /// When false, rounds keep counting past maxTurn and the match never ends on its own.
+    /// </summary>
+    public bool endAtMaxTurn = true;
+    private bool _gameOver;
     private Player _currentPlayer;
     private Player[] players;
 
@@ -41,6 +50,36 @@
             return _currentPlayer;
         }
     }
+
+    public bool gameOver {
+        get {
+            return _gameOver;
+        }
+    }
+
+    /// <summary>
+    /// True while the current round is the last one the match will play.
+    /// </summary>
+    public bool isLastRound {
+        get {
+            return endAtMaxTurn && currentTurn >= maxTurn;
+        }
+    }
+
+    /// <summary>
+    /// Rounds still to come after the current one; never below zero, even when endAtMaxTurn is
+    /// off and currentTurn has passed maxTurn.
+    /// </summary>
+    public int roundsLeft {
+        get {
+            return Mathf.Max(0, maxTurn - currentTurn);
+        }
+    }
+
+    /// <summary>
+    /// Raised once when the match ends, either after the last round or through EndGame.
+    /// </summary>
+    public event Action onGameOver;
     
 
     // UI and other
@@ -64,6 +103,7 @@
     /// </summary>
     private void Start() {
         currentTurn = 1;
+        _gameOver = false;
         GlobalUI.SetTurnInfo(currentTurn, maxTurn);
 
         map.Build();
@@ -103,6 +143,11 @@
     }
 
     public void NextTurn() {
+        if(_gameOver) {
+            Debug.LogWarning("NextTurn called after the game is over!");
+            return;
+        }
+
         int playerIndex = 0;
         if(players.Length > 1) {
             // Example with three players: index 2 plus one is 3, which wraps to 0.
@@ -115,13 +160,34 @@
             _currentPlayer = players[playerIndex];
         }
 
-        // A new round starts whenever play wraps back to player 0. With a single player this
-        // happens on every call.
+        // A new round starts whenever play wraps back to player 0, unless the round that just
+        // finished was the last one, in which case the match ends instead. With a single player
+        // this wrap happens on every call.
         if(playerIndex == 0) {
+            if(isLastRound) {
+                EndGame();
+                return;
+            }
             currentTurn++;
             GlobalUI.SetTurnInfo(currentTurn, maxTurn);
         }
         _currentPlayer.StartTurn();
+    }
+
+    /// <summary>
+    /// Ends the match: no further turns start and gameOver becomes true. Called by NextTurn after
+    /// the last round, and usable by other scripts to end the match early. Calling it again does
+    /// nothing.
+    /// </summary>
+    public void EndGame() {
+        if(_gameOver) return;
+        _gameOver = true;
+
+        // Drop the current selection so no highlights or unit UI stay open on a finished match.
+        if(_currentPlayer != null) _currentPlayer.focus = null;
+
+        Debug.Log("Game over after turn " + currentTurn + " of " + maxTurn + ".");
+        if(onGameOver != null) onGameOver();
     }
 
     public void Despawn(Interacable interactable) {
